A text compare filter can say whether a row passes, but not which part of the cell made it pass. A grid that wants to highlight the matching text has to repeat the starts-with, ends-with, contains and equals rules itself, and can easily drift from the filter.

The compiled filter should also report, for a given row, where the compared text sits: its start position and length, taking the first occurrence for contains. It should answer from the text alone, even when the filter is a "does not" one. Which rows pass must not change.

IsRowMatch fetches the cell text through GetTextValue, runs it through the comparison mode and ends up with a single bool, hasMatch, which goes to ApplyInvert. Everything about where the match lies is discarded on the way. The Contain case shows this best: IndexOf already computes the position, and the code reduces it at once to a test against -1.

For a consumer that wants to mark the matching text, the only way today is to read Comparison and CompareValue and redo the search outside. That copy has to agree on case, on accents and on how empty cells behave. Since this class already owns those rules, it is the right place to answer the question.

I don't want a second switch beside the existing one, because two lists of modes would have to be kept in step by hand. Instead the switch itself yields a start index, with -1 meaning nothing is found, and moves into a private method, FindMatchStart. IsRowMatch then only asks whether that index differs from NoMatch, and a new public method, FindMatch, hands out the index and a length. One set of rules serves both answers, so highlight and filter cannot disagree.

Each mode translates directly. Start_With and Equal give 0 when they hold. Contain gives whatever IndexOf returns, which is why NoMatch has to be -1 and why I say so next to the constant. End_With gives the cell length minus the length of CompareValue. That is never negative on a match, so it cannot be confused with NoMatch.

The length is simply that of CompareValue, and this is safe only because the constructor picks either Ordinal or OrdinalIgnoreCase. Both compare character by character, so the matching stretch is as long as the text searched for. A culture-aware comparison could match stretches of another length, and then both the End_With start and the reported length would be wrong. I put a comment at that assignment so that nobody swaps the comparison without noticing the dependency.

Take a cell "Hello world", CompareValue "WORLD", mode Contain and case ignored. At present IndexOf returns 6, hasMatch becomes true and the 6 is lost. Afterwards FindMatchStart returns 6, IsRowMatch still passes true to ApplyInvert, and FindMatch gives start 6 and length 5. With End_With and "ld" on the same cell, EndsWith is true today and nothing more is known; the new code gives 11 minus 2, so start 9 and length 2.

Empty input needs some care. An empty cell under Equal with an empty CompareValue counts as a match now and must keep doing so; it yields start 0 and length 0. CompareValue may be null on that path, since the check is IsNullOrEmpty, so the length calculation tolerates null. A non-empty cell searched for an empty string also matches today, and it gets a zero-length range, which a highlighter can just skip. A null CompareValue against a non-empty cell still reaches the same string calls as before, so it behaves as it does now.

Two points of meaning belong in the documentation of FindMatch. Inversion is left out on purpose: a row that passes a "does not" filter has no matching text to point at, so the method speaks of the underlying comparison only. And positions count in the text that GetTextValue returns for IgnoreAccents. If removing accents can shorten the text, which probably depends on how the accents are stored, those positions may be off against the raw cell. A consumer should check that before painting. I would rather state this than guess at a mapping back to the raw text.

The constructor keeps its signature, so Filter_Text_Compare can go on returning a new Compiled_Text_Compare from itself. Tests should pin the IsRowMatch result for every mode on empty and non-empty cells, both plain and inverted. For FindMatch they should cover each mode's start and length, the first of several occurrences, such as "bc" in "abcabc" giving 1, a miss giving -1 and 0, and an inverted filter whose cell does hold the text.

@@ -14,6 +14,9 @@
         private readonly ComparisonText _comparison;
         private readonly StringComparison _stringComparison;
 
+        // Same value as string.IndexOf returns when it finds nothing
+        private const int NoMatch = -1;
+
         /// <summary>
         /// Constructor that takes a text compare filter
         /// </summary>
@@ -22,6 +25,7 @@
             : base(filter, filter.Match == ElementMatchText.DoesNot)
         {
             _comparison = filter.Comparison;
+            // Keep this ordinal: FindMatch relies on a match being exactly as long as CompareValue
             _stringComparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
 
@@ -37,16 +41,47 @@
         {
             string value = GetTextValue(rowSource, IgnoreAccents);
 
-            bool hasMatch = false;
+            return ApplyInvert(FindMatchStart(value) != NoMatch);
+        }
+
+        /// <summary>
+        /// Finds the part of the cell text that satisfies the comparison. Inversion is not applied:
+        /// a "does not" filter also returns true here for the rows that hold the text.
+        /// </summary>
+        /// <remarks>
+        /// Positions count in the text as it is compared, that is as read with IgnoreAccents.
+        /// </remarks>
+        /// <param name="rowSource">Row to search</param>
+        /// <param name="start">Index of the first matching character, -1 if nothing is found</param>
+        /// <param name="length">Number of matching characters, 0 if nothing is found</param>
+        /// <returns>True if the comparison is satisfied otherwise false</returns>
+        public bool FindMatch(Row rowSource, out int start, out int length)
+        {
+            string value = GetTextValue(rowSource, IgnoreAccents);
+
+            start = FindMatchStart(value);
+            bool found = start != NoMatch;
+            length = found && CompareValue != null ? CompareValue.Length : 0;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the index at which the text satisfies the comparison, or NoMatch
+        /// </summary>
+        /// <param name="value">Cell text to search</param>
+        private int FindMatchStart(string value)
+        {
+            int start = NoMatch;
 
             // An empty cell matches only Equal, and only with an empty CompareValue; the other
-            // modes stay false before inversion.
+            // modes find nothing in it.
             if (string.IsNullOrEmpty(value))
             {
                 switch (_comparison)
                 {
                     case ComparisonText.Equal:
-                        hasMatch = string.IsNullOrEmpty(CompareValue);
+                        start = string.IsNullOrEmpty(CompareValue) ? 0 : NoMatch;
                         break;
                     case ComparisonText.Start_With:
                     case ComparisonText.End_With:
@@ -59,21 +94,23 @@
                 switch (_comparison)
                 {
                     case ComparisonText.Start_With:
-                        hasMatch = value.StartsWith(CompareValue, _stringComparison);
+                        start = value.StartsWith(CompareValue, _stringComparison) ? 0 : NoMatch;
                         break;
                     case ComparisonText.End_With:
-                        hasMatch = value.EndsWith(CompareValue, _stringComparison);
+                        start = value.EndsWith(CompareValue, _stringComparison)
+                            ? value.Length - CompareValue.Length
+                            : NoMatch;
                         break;
                     case ComparisonText.Contain:
-                        hasMatch = value.IndexOf(CompareValue, _stringComparison) != -1;
+                        start = value.IndexOf(CompareValue, _stringComparison);
                         break;
                     case ComparisonText.Equal:
-                        hasMatch = value.Equals(CompareValue, _stringComparison);
+                        start = value.Equals(CompareValue, _stringComparison) ? 0 : NoMatch;
                         break;
                 }
             }
 
-            return ApplyInvert(hasMatch);
+            return start;
         }
     }
 }
